The music-note spawner keeps each note's state spread across four separate untyped lists that have to stay in step by index. The visible clone, its note child, its drift and its age live in different places, so every frame boxes and casts values back out. Removal has to remember all four lists. The three near-identical branches that pick a note child make the spawn code long and easy to get out of sync. Each spawned note should be held as one typed record, with the child setup written once. Spawning, fading, drift and removal must behave exactly as they do now.

Today each spawned note lives in four ArrayLists: arrObj holds the musicBg clone, arrObj1 the note child that stays visible, arrDrift the per-frame movement and arrAge the frame count. The header comment says outright that they are matched "all at the same index", and removeObj spends most of its body removing the same index from each list in turn. Nothing ties the four entries together except that discipline.

The lists are untyped, so the per-frame loop pays for it on every note. It casts arrObj[i] to GameObject and unboxes arrDrift[i] to Vector3 and arrAge[i] to int. It also re-boxes age + 1 into arrAge[i] every frame. That is garbage created per note per frame in Update, which is exactly where a Unity component should avoid it. A mistake such as adding to one list and forgetting another would not surface until an index went out of range or a clone got paired with the wrong drift.

The order of the adds carries a real risk as well. arrObj.Add(tBg) runs before the child is chosen. arrObj1, arrDrift and arrAge only grow at the end of the spawn block. If anything between those points throws, for example GetChild on a musicBg prefab with fewer than three children, the lists stop lining up. Every later frame then pairs the wrong entries or runs off the end of arrDrift. With one list, a note enters it only after it is fully set up. A failed spawn then leaves at most an untracked clone and never a misaligned list.

The child selection is the other part that has grown awkward. The three branches for R == 1, 2 and 3 differ only in which child is kept and which local position it gets: (0.13, -0.06, -1), (0.09, -0.05, -1) or (0.05, -0.08, -1). Each branch repeats the two "make the other children transparent" lines with different indices. A small table of the three offsets, indexed by R - 1, plus one loop that blanks every child except R - 1, says the same thing once.

For the storage I am adding a private nested class, musicNote, with bg, note, drift and age fields, and one List<musicNote> notes in place of the four ArrayLists. That needs System.Collections.Generic, so the using block gets that import. I keep the existing System.Collections import as it is. The class name follows the file's lower-camel style for type names, as musicController itself does. A struct was the other obvious choice. Because age is written back each frame, a struct would force me to copy the element out and store it back into the list. A small class lets the loop write n.age directly.

Drift becomes a Vector2. Today the spawn code starts tVct from transform.position and then overwrites x and y, so the stored z is the spawner's z. The loop only ever reads drift.x and drift.y and passes the clone's own z through unchanged. The z component was never used, and a Vector2 built directly from w - 0.013f and h removes the need to reuse tVct for a second purpose.

The random calls have to stay in the same order so that each value still feeds the same quantity. That order is r.Next(10,90) for w, r.Next(10,90) for h, r.Next(1,4) for the child, r.Next(0,60) for the tilt, then r.Next(10,14) and r.Next(40,70) for the drift. I keep the first two and the tilt lines untouched. The selection loop draws once for the child, and the drift code still draws w before h. The ranges in the existing comments therefore stay true: x drift runs from -0.003 to 0 and y from 0.004 to 0.0069.

Take a spawn where r.Next(1,4) returns 2. Today the R == 2 branch picks GetChild(1), sets children 0 and 2 to Color(0,0,0,0) and puts child 1 at (0.09, -0.05, -1). In the new code the loop skips c == 1 and blanks children 0 and 2 with the same colour. tObj is GetChild(1), and noteOffsets[1] is (0.09, -0.05, -1), so the result is identical. The tilt line afterwards is unchanged, so the visible child still gets a z angle of r.Next(0,60) - 30 and alpha 1.

For the drift, suppose r.Next(10,14) returns 12 and r.Next(40,70) returns 55. Today w is 0.012, so tVct.x is -0.001, tVct.y is 0.0055, and tVct.z is the spawner's z. The loop then moves the clone by (-0.001, 0.0055) each frame. In the new code n.drift is (-0.001, 0.0055) as a Vector2, and the loop adds the same two numbers while keeping the clone's z. The movement is the same.

The fade logic in the loop is unchanged. Only where tBg, drift, age and tBg1 come from changes: they now read from the musicNote at index i instead of four casts. The write-back becomes n.age = age + 1. The removal condition, the alpha arithmetic and the note child's alpha of color.a * 2 all remain as they are. The existing comments about them stay accurate. removeObj keeps its Count > 0 guard and its index parameter, so the i-- after a removal still lands on the next note. It now removes one entry and destroys n.bg and n.note, the same two objects as before.

Age starts at zero from the field default, just as arrAge.Add(0) did. The first loop pass after a spawn therefore sees age 0 and stores 1, the same sequence as today. The new note is appended at the end of the list, as the old code appended to each list. Notes are still updated in spawn order, and a note spawned this frame is updated in the same frame, as before.

Nothing public changes. musicBg and isState stay public fields with the same names, so code elsewhere that sets isState = true and assigns musicBg from a prefab keeps working. startAddMusic and startRemoMusic are untouched. The new class, table and list are private. The header comment has to stop talking about four ArrayLists, and removeObj's comment about keeping four lists aligned becomes false. Both get rewritten to describe the single list.

A test would spawn notes over several frames and check the following. Every entry's note is a child of its bg. Exactly one of the three children has alpha 1 at spawn while the other two are fully transparent. The visible child's localPosition matches the offset for its index. Drift x stays within -0.003 to 0 and y within 0.004 to 0.0069. It would then call startRemoMusic and run frames until the list is empty. That confirms every clone is destroyed and that removal in the middle of the loop skips no entry.

@@ -1,12 +1,13 @@
 /*
  * Spawns music-note sprites around this object while isCreate or isState is set, then moves each
  * one a little every frame and fades it until it is destroyed. Each spawn clones musicBg as a
- * child and shows one of the clone's three note children. Four ArrayLists hold the clone, its
- * visible note, its per-frame drift and its age in frames, all at the same index. startAddMusic
- * and startRemoMusic switch between a slow fade and a fast one.
+ * child and shows one of the clone's three note children. Each live note is one entry in a
+ * single list holding the clone, its visible note, its per-frame drift and its age in frames.
+ * startAddMusic and startRemoMusic switch between a slow fade and a fast one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class musicController : MonoBehaviour {
@@ -25,17 +26,25 @@
     /// waiting for the timer.
     /// </summary>
     private int js = 0;
-    private ArrayList arrObj;
-    private ArrayList arrObj1;
-    private ArrayList arrAge;
-    private ArrayList arrDrift;
+    // One spawned note: the musicBg clone, its visible child, the drift added to the clone's
+    // position every frame and the number of frames it has been updated.
+    private class musicNote {
+        public GameObject bg;
+        public GameObject note;
+        public Vector2 drift;
+        public int age;
+    }
+    // Local position given to each of musicBg's three note children when it is the one shown.
+    private static readonly Vector3[] noteOffsets = {
+        new Vector3(0.13f,-0.06f,-1),
+        new Vector3(0.09f,-0.05f,-1),
+        new Vector3(0.05f,-0.08f,-1)
+    };
+    private List<musicNote> notes;
     // Use this for initialization
     void Start () {
         r = new System.Random((int)DateTime.Now.Ticks);
-        arrObj = new ArrayList();
-        arrAge = new ArrayList();
-        arrDrift = new ArrayList();
-        arrObj1 = new ArrayList();
+        notes = new List<musicNote>();
     }
 	
 	// Update is called once per frame
@@ -62,57 +71,42 @@
                 tBg.transform.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.8f);
                 tBg.transform.parent = transform;
                 tBg.transform.localScale = new Vector3(0.5f,0.5f,0);
-                arrObj.Add(tBg);
+                musicNote n = new musicNote();
+                n.bg = tBg;
 
-                GameObject tObj = null;
-                // R is 1, 2 or 3, and the two unused children are made fully transparent rather
-                // than disabled.
+                // R is 1, 2 or 3 and picks the child that stays visible; the two unused children
+                // are made fully transparent rather than disabled.
                 int R = r.Next(1, 4);
-                if (R == 1)
+                for (int c = 0; c < noteOffsets.Length; c++)
                 {
-                    tObj = tBg.transform.GetChild(0).gameObject;
-                    tBg.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                    tBg.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                    tObj.transform.localPosition = new Vector3(0.13f,-0.06f,-1);
+                    if (c != R - 1)
+                    {
+                        tBg.transform.GetChild(c).gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+                    }
                 }
-                else if (R == 2)
-                {
-                    tObj = tBg.transform.GetChild(1).gameObject;
-                    tBg.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                    tBg.transform.GetChild(2).gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                    tObj.transform.localPosition = new Vector3(0.09f,-0.05f,-1);
-                }
-                else if (R == 3)
-                {
-                    tObj = tBg.transform.GetChild(2).gameObject;
-                    tBg.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                    tBg.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-                    tObj.transform.localPosition = new Vector3(0.05f,-0.08f,-1);
-                }
+                GameObject tObj = tBg.transform.GetChild(R - 1).gameObject;
+                tObj.transform.localPosition = noteOffsets[R - 1];
 
                 R = r.Next(0,60);
                 R -= 30;
                 tObj.transform.eulerAngles = new Vector3(0,0,R);
                 tObj.transform.GetComponent<SpriteRenderer>().color = new Color(0,0,0,1);
-                arrObj1.Add(tObj);
+                n.note = tObj;
 
-                tVct = transform.position;
                 // Stored as a per-frame drift, not a position: x falls between -0.003 and 0 and y
                 // between 0.004 and 0.0069, so notes creep up and slightly left.
                 w = r.Next(10, 14)/1000f;
-                tVct.x = w - 0.013f;
-                
                 h = r.Next(40, 70)/10000f;
-                tVct.y = h;
-                arrDrift.Add(tVct);
-                arrAge.Add(0);
+                n.drift = new Vector2(w - 0.013f, h);
+                notes.Add(n);
             }
         }
-        for (int i = 0; i < arrObj.Count; i++) {
-            GameObject tBg = (GameObject)arrObj[i];
-            Vector3 drift = (Vector3)arrDrift[i];
+        for (int i = 0; i < notes.Count; i++) {
+            musicNote n = notes[i];
+            GameObject tBg = n.bg;
+            Vector2 drift = n.drift;
             tBg.transform.position = new Vector3(tBg.transform.position.x + drift.x, tBg.transform.position.y + drift.y, tBg.transform.position.z);
-            int age = (int)arrAge[i];
+            int age = n.age;
             Color color = tBg.transform.GetComponent<SpriteRenderer>().color;
             if (isCreate == false){
                 // Starting from alpha 0.8, losing 0.03 per frame clears a note in about 27 frames.
@@ -128,12 +122,12 @@
             }
             tBg.transform.GetComponent<SpriteRenderer>().color = color;
 
-            GameObject tBg1 = (GameObject)arrObj1[i];
+            GameObject tBg1 = n.note;
             // The note's alpha is twice the background's, so it stays more opaque than its
             // backdrop and both reach zero on the same frame.
             tBg1.transform.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, color.a*2f);
 
-            arrAge[i] = age + 1;
+            n.age = age + 1;
 
             // While adding, a note is kept until it is over 100 frames old, even after its alpha
             // has reached zero.
@@ -158,18 +152,13 @@
     }
 
     private void removeObj(int indx){
-        // Removes the same index from all four lists so they stay aligned, then destroys the clone
-        // and its note.
-        if (arrObj.Count > 0)
+        // Removes the note's entry from the list, then destroys the clone and its note.
+        if (notes.Count > 0)
         {
-            GameObject objs = (GameObject)arrObj[indx];
-            GameObject objs1 = (GameObject)arrObj1[indx];
-            arrObj.RemoveAt(indx);
-            arrObj1.RemoveAt(indx);
-            arrDrift.RemoveAt(indx);
-            arrAge.RemoveAt(indx);
-            UnityEngine.Object.Destroy(objs);
-            UnityEngine.Object.Destroy(objs1);
+            musicNote n = notes[indx];
+            notes.RemoveAt(indx);
+            UnityEngine.Object.Destroy(n.bg);
+            UnityEngine.Object.Destroy(n.note);
         }
     }
 }
